The EN1993_05 design objects are tied to a single loads cursor. The cursor and its load filter are consumed while the object is built, and only one designer comes out. A joint whose members each carry their own loads therefore needs a complete second set of objects, with a separate optimizer, just to design for the second cursor. Let one set serve further loads cursors of the same joint, by default with the filter, results collector and reporter it was built with, or with a different filter and collector. Progress should always go to the original reporter. Existing callers must see no difference.

The constructor does its work in steps, and the last two matter here. Step 2 makes a CapacitySolicitationCalculator from the loads cursor and assigns the filter to OnIsValidLoad. Step 3 passes that calculator, together with configuration.ResultsCollector and configuration.DesignReporter, to CreateDesigner and stores the result in m_designer. The calculator is a local, and the collector, reporter and filter are not kept anywhere by these lines. Once the constructor returns, the object can hand out that one designer and has nothing left from which to make another.

That is enough as long as a joint is designed for one loads cursor. It becomes awkward when a joint has members with their own loads. The builders receive a designer together with an optimizer and a design code from the same object, so the three are meant to travel together. To cover a second cursor today, a caller has to keep hold of the configuration, the filter and the design parameters and construct the whole object again. With optimization on, that means CreateOptimizer runs a second time, and the two passes over one joint work with two optimizers. The only thing that really differs between the passes is the cursor.

The natural seam is therefore the calculator. I move its creation and the filter assignment out of the constructor into a private CreateCalculator, and I keep the collector, the reporter and the filter in readonly fields. A public CreateDesignerForLoads then takes a cursor and returns a designer made from those fields. The constructor itself uses it for its own cursor, so the first designer and any later one come from a single path and cannot drift apart in how the filter or the reporter is wired.

I considered storing the whole DesignConfiguration and reading it again on each call. The trouble is that a configuration altered after construction could then give a later designer a different collector or reporter from the first. Copying the two references once fixes them for the life of the object. Exposing the calculator so that callers could swap its cursor is another possibility, but it would alter the designer already handed to a builder, and I do not know whether the calculator allows it. A new designer per cursor leaves the first one alone.

A second form of CreateDesignerForLoads takes a filter and a collector as well. The filter is needed because the rule for which loads count may well depend on the member; the collector, because a caller may want the results of each load set kept apart. When the shorter form is used, both designers write into the same collector. Whether that collector appends or overwrites when two designers feed it still has to be checked, and the longer form gives a way out if it overwrites. The reporter is not a parameter: progress belongs to the run as a whole, so it always goes to the one given at construction.

Take a configuration with Optimization true, collector R and reporter P, a cursor A and a filter F. Under the present lines the constructor gives a designer over A, filtered by F, writing to R and reporting to P, and that is all the object can offer. For a cursor B the caller constructs a second object and gets a second optimizer. Under the new lines the constructor gives the same kind of designer for A. Calling CreateDesignerForLoads(B) on that object then gives another designer over B with F, R and P, while Optimizer still returns the one instance created at construction.

Now take the same object and call the longer form with B, a null filter and a collector S. The calculator for B gets null in OnIsValidLoad, just as it does when the shorter constructor passes null for the filter, and the results go to S while progress still goes to P. Null here means no filter; it does not fall back to F. I state that in the comment, because someone could reasonably expect the fallback, and the short form already provides it.

Order inside the constructor needs a little care. CreateDesignerForLoads reads all three fields, so they must be assigned before it is called; the readonly fields would otherwise still be null and the first designer would silently lose its filter, collector and reporter. The configuration's collector and reporter are now read just before the calculator is created instead of just after, which should make no difference for plain properties.

One risk is the optimizer itself. Optimizer returns one instance regardless of which designer is used beside it, and it is null without optimization, as before. If SteelFrameConnectionOptimizer carries state from one design to the next, which I would check, running passes one after the other may matter. I keep the single instance, since designing one joint with one optimizer is the purpose here, and I say so in the property's comment. The existing constructors and properties keep their signatures, so the builder calls that use Designer, Optimizer and DesignCode still compile.

A test should pin down that Designer returns the same instance before and after a further designer is created, and that the further designer is a different object. It should check that the short form applies the filter given at construction to the new cursor, that the long form with a null filter does not, and that results land in the collector passed in. With a reporter in the configuration, both forms should give a ConnectionDesignerReporter. Finally, with optimization on, Optimizer should be the same reference after several calls.

@@ -8,7 +8,9 @@
 namespace ENConnectionDesign.Builders
 {
     /// <summary>
-    /// This class creates all the necessary objects for EN1993_05 design.
+    /// This class creates all the necessary objects for EN1993_05 design. It is built for one
+    /// loads cursor and can create further designers for other loads cursors of the same joint,
+    /// to be used with the same design code and optimizer.
     /// </summary>
     class EN1993_05_DesignObjects
     {
@@ -19,9 +21,21 @@
         /// </summary>
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         /// <summary>
-        /// Designer
+        /// Designer for the loads cursor given at construction
         /// </summary>
         private readonly ConnectionDesigner m_designer;
+        /// <summary>
+        /// Results collector given at construction
+        /// </summary>
+        private readonly IDesignResultsCollector m_resultsCollector;
+        /// <summary>
+        /// Reporter that gets the progress of every designer, may be null
+        /// </summary>
+        private readonly IDesignReporterCallback m_reporter;
+        /// <summary>
+        /// Load filter given at construction, may be null
+        /// </summary>
+        private readonly IsValidLoadDelegate m_onIsValidLoad;
         #endregion
 
         #region Private Methods
@@ -40,6 +54,16 @@
                 return new ConnectionDesigner(collector, calculator);
             }
             return new ConnectionDesignerReporter(collector, calculator, reporter);
+        }
+        /// <summary>
+        /// Creates the calculator that goes through the loads of one cursor.
+        /// </summary>
+        private CapacitySolicitationCalculator CreateCalculator(LoadsCursor loadsCursor, IsValidLoadDelegate onIsValidLoad)
+        {
+            CapacitySolicitationCalculator calculator = new CapacitySolicitationCalculator(loadsCursor);
+            // The load filter may be null, as when the shorter constructor is used.
+            calculator.OnIsValidLoad = onIsValidLoad;
+            return calculator;
         }
         private SteelFrameConnectionOptimizer CreateOptimizer()
         {
@@ -66,12 +90,13 @@
             }
 
             //Step 2
-            CapacitySolicitationCalculator designCalculator = new CapacitySolicitationCalculator(loadsCursor);
-            // The load filter may be null when the shorter constructor is used.
-            designCalculator.OnIsValidLoad = onIsValidLoad;
+            // These must be set before any designer is created.
+            m_resultsCollector = configuration.ResultsCollector;
+            m_reporter = configuration.DesignReporter;
+            m_onIsValidLoad = onIsValidLoad;
 
             //Step 3
-            m_designer = CreateDesigner(configuration.ResultsCollector, designCalculator, configuration.DesignReporter);
+            m_designer = CreateDesignerForLoads(loadsCursor);
         }
 
         /// <summary>
@@ -81,15 +106,32 @@
             this(configuration, loadsCursor, null, designParameters)
         { }
         /// <summary>
+        /// Creates a new designer for a loads cursor of the same joint, with the load filter,
+        /// the results collector and the reporter given at construction.
+        /// </summary>
+        public ConnectionDesigner CreateDesignerForLoads(LoadsCursor loadsCursor)
+        {
+            return CreateDesignerForLoads(loadsCursor, m_onIsValidLoad, m_resultsCollector);
+        }
+        /// <summary>
+        /// Creates a new designer for a loads cursor of the same joint, with its own load filter
+        /// and results collector. A null filter means no filter, not the one given at construction.
+        /// Progress still goes to the reporter given at construction.
+        /// </summary>
+        public ConnectionDesigner CreateDesignerForLoads(LoadsCursor loadsCursor, IsValidLoadDelegate onIsValidLoad, IDesignResultsCollector resultsCollector)
+        {
+            return CreateDesigner(resultsCollector, CreateCalculator(loadsCursor, onIsValidLoad), m_reporter);
+        }
+        /// <summary>
         /// Gets the Design Code
         /// </summary>
         public DesignCodeEN DesignCode { get { return m_designCode; } }
         /// <summary>
-        /// Gets the optimizer used.
+        /// Gets the optimizer used, the same one for every designer. Null without optimization.
         /// </summary>
         public SteelFrameConnectionOptimizer Optimizer { get { return m_optimizer; } }
         /// <summary>
-        /// Gets the designer used.
+        /// Gets the designer used for the loads cursor given at construction.
         /// </summary>
         public ConnectionDesigner Designer { get { return m_designer; } }
         #endregion
